The function index list is one long flat enum. Its only structure is the comment headings, and some of those headings repeat. "Event Queue management" and "device management" each appear twice, and the SOAP entries are split between two headings. Code that wants to trace, filter or count work by area has nothing to go on but hard-coded index numbers, and those break whenever an entry is inserted.

We want a way to ask which functional area an entry belongs to and which entries make up an area. The answer must survive entries being added inside a section, and split sections must resolve to a single area.

The list of function indexes is an enum whose values are implicit and count up from 0 in declaration order. The comment over it says so. It also warns that inserting an entry shifts every later value, and that new entries should therefore go just above LAST. The switch statements elsewhere in the program use these numbers as indexes. Apart from the numbers, the only grouping in the list lives in the comment headings: "Initialize ISY", "Connect/ReConnect ISY", "Node status", "SOAP interface", "REST functions" and so on.

Those headings say something about the code, but nothing can use them. If code wanted to enable tracing only for the REST calls, or count how many event queue functions exist, it would have to hard-code a range of integers. The first insertion inside a section would then silently break that range. The headings are also inconsistent. "Event Queue management" appears twice: once over FlushEvents, InitialGetNodes, IsBusy and delete_node, and again over QueueDeviceEvent, Flush and Check. "//device management" over isThermostat and isIMeter and "// device management" over SetUtilization through electricity describe the same area, but the event message block sits between them. "Soap functions" with GetAttribute is far away from "SOAP interface" with Query, Control and RenameNode. So even a reader cannot tell whether these are two areas or one.

What I want is to make the areas part of the code. I will add a second enum, iFunctionGroup, that names each area, and a static class, iFunctionGroups, that maps any entry or any raw function index to its area. It will also list the members of an area in declaration order.

The obvious alternative is a full table with one entry per function. It would be easy to read but would double the maintenance. Every new function would need a row, and a forgotten row would mean a missing mapping. The layout of the list already suggests something better: each area is a contiguous run of entries that starts at a known member. So I will store only the first entry of each run, paired with its area, in declaration order. To find an index's area, I walk the runs and keep the last one whose start is not greater than the index. An entry inserted anywhere inside a run then falls into that run's area with no further work. An area made of two separate runs, such as EventQueue, DeviceManagement and Soap, is simply listed twice in the table.

Another option is to give the enum explicit values with gaps per area, for example 100s for REST. I reject that. The values are used as indexes and are implicitly dense, and the comments on the list and on LAST depend on that: LAST's value is the number of entries before it. Renumbering would change every index the program uses today, and the task does not ask for that.

The run table needs 22 starts. They are CheckDeviceStatus (General), Initialize, ReSync (Connect), SetNodeStatus (NodeStatus), Query (Soap), Count (NodeList), FlushEvents (EventQueue), parse_desc (NodeDescription), GetModulesConfig (Firmware), QueueDeviceEvent (EventQueue again), GetAllD2D (D2D), TriggerName (Trigger), isThermostat (DeviceManagement), parse_event (EventMessage), SetUtilization (DeviceManagement again), GetUtilization (Meter), GetHashCode (Base), REST, GetAttribute (Soap again), SceneInit (Scene), StatusChange, and isy_watchdog (Watchdog). The first block, CheckDeviceStatus through SetISYLogLevel, has no heading today. I will give it a "General plugin functions" heading so that every run in the table matches a heading in the list.

I put Unknown first in iFunctionGroup so that default(iFunctionGroup) means "no area". GroupOf(int) returns Unknown for anything below 0 or at or above (int)iFunctionList.LAST. That covers LAST itself, which is a count and not a function, and it covers stray negative values. This matters because the BUTTON_ID values are negative ints that callers compare against plain integers, so a negative value reaching this lookup should not be mistaken for a real function. The first run starts at CheckDeviceStatus, which is 0, so every index in range gets a real area.

I also provide GroupOf(iFunctionList), which casts and delegates, and IsInGroup, which never returns true for Unknown. Members returns a List<iFunctionList> by testing each index from 0 up to LAST. Count uses Members. Members and Count cost one pass over the 139 entries times 22 runs, which is negligible for diagnostics and setup. I will not cache the results, because the table is the single source of truth and caching would add state for no benefit. The List type requires System.Collections.Generic, which the file does not import yet, so the import becomes part of the change. I also use KeyValuePair for the table, and a small private Run helper keeps each table line short and in the file's style.

Here is an example. Flush is 46: counting through the headings gives 12 general entries (0–11), Initialize at 12, ReSync at 15, SetNodeStatus at 21, Query at 29, Count at 32, FlushEvents at 38, parse_desc at 42, GetModulesConfig at 43 and QueueDeviceEvent at 45. Today, 46 is just a number that a reader must match against two headings both labelled "Event Queue management". With the new lookup, the walk keeps QueueDeviceEvent (45, EventQueue) and stops at GetAllD2D because 48 is greater than 46, so GroupOf(46) returns EventQueue. Members(EventQueue) then returns FlushEvents, InitialGetNodes, IsBusy, delete_node, QueueDeviceEvent, Flush and Check, in that order. Control, which is 30, maps to Soap: Query at 29 is the last start not past it, and Count at 32 ends the walk. Members(Soap) also picks up GetAttribute from the second Soap run.

The comments need adjusting so they do not contradict the new table. The doc comment at the top still correctly says to add new entries just above LAST to keep values stable. But an entry placed there now falls into the last run, Watchdog, unless someone adds a run start for it. The comment must say so, or a new REST or scene function added at the bottom would silently be filed under Watchdog. The split headings get a note pointing to their other half and naming the area, so the duplicate "Event Queue management" and "device management" headings read as one area. I am not changing the LAST doc comment, because its statement that LAST equals the number of entries before it stays true.

There is one trap: the enum mixes tab-indented and space-indented lines, especially around the device management and meter sections. I only touch the heading comment lines and keep each one's own indentation.

Nothing that exists today changes. The iFunctionList and BUTTON_ID members keep their names and values, so comparisons like (int)BUTTON_ID.FAST_OFF in a switch and value == (int)BUTTON_ID.UP compile and behave as before. The new types are internal, like the existing enums, so they stay within the assembly.

The one weak point of the run design is that the table must list runs in ascending order. An out-of-order start would make the walk stop early and mislabel everything after it. The table comment states this requirement. A test should pin it down: the run starts must be strictly increasing, and the first must be 0.

Beyond ordering, tests should check these cases. GroupOf returns Unknown for -1, -13, LAST and LAST + 1. Every index from 0 to LAST - 1 maps to something other than Unknown. The sum of Count over all areas other than Unknown equals (int)iFunctionList.LAST. A few spot checks should hold: Flush is EventQueue, GetAttribute is Soap, isIMeter and electricity are both DeviceManagement, watchdog is Watchdog, and SetISYLogLevel is General. Members(Unknown) should be empty.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using HomeSeerAPI;
 using HSCF;
 
@@ -32,7 +33,12 @@
         /// <summary>
         /// Entries take implicit values counting up from 0 in declaration order. Adding or moving
         /// an entry above another changes every later value, so place new entries just above LAST.
-        /// </summary>
+        /// Every entry also belongs to a functional area through the run table in iFunctionGroups.
+        /// An entry placed just above LAST joins the last run (Watchdog) unless a new run is
+        /// started for it in that table.
+        /// </summary>
+
+        // General plugin functions (iFunctionGroup.General)
         CheckDeviceStatus,
         ProcessCommand,
         Start,
@@ -69,7 +75,7 @@
         UpdateNode,
         DoNameParsing,
 
-        // SOAP interface
+        // SOAP interface (iFunctionGroup.Soap, continued at "Soap functions")
         Query,
         Control,
         RenameNode,
@@ -82,7 +88,7 @@
         GetThermostatNodes,
         SetID,
 
-        // Event Queue management
+        // Event Queue management (iFunctionGroup.EventQueue, continued below)
         FlushEvents,
         InitialGetNodes,
         IsBusy,
@@ -95,7 +101,7 @@
         GetModulesConfig,
         FirmwareVersion,
 
-        // Event Queue management
+        // Event Queue management (iFunctionGroup.EventQueue, continued from above)
         QueueDeviceEvent,
         Flush,
         Check,
@@ -114,7 +120,7 @@
         TriggerType,
         trigger_string,
 
-		//device management
+		//device management (iFunctionGroup.DeviceManagement, continued below)
 		isThermostat,
 		isIMeter,
 
@@ -125,7 +131,7 @@
         EventMessageName,
         ProcessEvent,
 
-		// device management
+		// device management (iFunctionGroup.DeviceManagement, continued from above)
 		SetUtilization,
 		SetPolarized,
 		SetTotal,
@@ -199,7 +205,7 @@
         RESTUpdateProgramStatus,
         RESTAddVariables,
 
-        // Soap functions
+        // Soap functions (iFunctionGroup.Soap, continued from "SOAP interface")
         GetAttribute,
 
 		// Init variables used by plugin to manage the scenes
@@ -222,4 +228,125 @@
         LAST
     };
 
+    // Functional areas of iFunctionList, following the comment headings in that list
+    internal enum iFunctionGroup
+    {
+        /// <summary>
+        /// Not a function: LAST, or a value outside the iFunctionList range.
+        /// </summary>
+        Unknown,
+        General,
+        Initialize,
+        Connect,
+        NodeStatus,
+        Soap,
+        NodeList,
+        EventQueue,
+        NodeDescription,
+        Firmware,
+        D2D,
+        Trigger,
+        DeviceManagement,
+        EventMessage,
+        Meter,
+        Base,
+        REST,
+        Scene,
+        StatusChange,
+        Watchdog
+    }
+
+    // Maps iFunctionList entries and function indexes to their functional area
+    internal static class iFunctionGroups
+    {
+        /// <summary>
+        /// First entry of each run of iFunctionList entries, paired with the area of that run.
+        /// Runs must be listed in declaration order, and the first must start at 0. A run lasts
+        /// until the next start in this table, so an entry inserted inside a run joins that
+        /// run's area. An area may own several runs.
+        /// </summary>
+        private static readonly KeyValuePair<iFunctionList, iFunctionGroup>[] Runs =
+        {
+            Run(iFunctionList.CheckDeviceStatus, iFunctionGroup.General),
+            Run(iFunctionList.Initialize, iFunctionGroup.Initialize),
+            Run(iFunctionList.ReSync, iFunctionGroup.Connect),
+            Run(iFunctionList.SetNodeStatus, iFunctionGroup.NodeStatus),
+            Run(iFunctionList.Query, iFunctionGroup.Soap),
+            Run(iFunctionList.Count, iFunctionGroup.NodeList),
+            Run(iFunctionList.FlushEvents, iFunctionGroup.EventQueue),
+            Run(iFunctionList.parse_desc, iFunctionGroup.NodeDescription),
+            Run(iFunctionList.GetModulesConfig, iFunctionGroup.Firmware),
+            Run(iFunctionList.QueueDeviceEvent, iFunctionGroup.EventQueue),
+            Run(iFunctionList.GetAllD2D, iFunctionGroup.D2D),
+            Run(iFunctionList.TriggerName, iFunctionGroup.Trigger),
+            Run(iFunctionList.isThermostat, iFunctionGroup.DeviceManagement),
+            Run(iFunctionList.parse_event, iFunctionGroup.EventMessage),
+            Run(iFunctionList.SetUtilization, iFunctionGroup.DeviceManagement),
+            Run(iFunctionList.GetUtilization, iFunctionGroup.Meter),
+            Run(iFunctionList.GetHashCode, iFunctionGroup.Base),
+            Run(iFunctionList.REST, iFunctionGroup.REST),
+            Run(iFunctionList.GetAttribute, iFunctionGroup.Soap),
+            Run(iFunctionList.SceneInit, iFunctionGroup.Scene),
+            Run(iFunctionList.StatusChange, iFunctionGroup.StatusChange),
+            Run(iFunctionList.isy_watchdog, iFunctionGroup.Watchdog)
+        };
+
+        private static KeyValuePair<iFunctionList, iFunctionGroup> Run(iFunctionList start, iFunctionGroup group)
+        {
+            return new KeyValuePair<iFunctionList, iFunctionGroup>(start, group);
+        }
+
+        /// <summary>
+        /// Area of a function index as used by the switch statements. LAST and any value outside
+        /// 0 .. LAST - 1 give Unknown.
+        /// </summary>
+        public static iFunctionGroup GroupOf(int index)
+        {
+            if (index < 0 || index >= (int)iFunctionList.LAST)
+                return iFunctionGroup.Unknown;
+
+            iFunctionGroup group = iFunctionGroup.Unknown;
+            foreach (KeyValuePair<iFunctionList, iFunctionGroup> run in Runs)
+            {
+                if ((int)run.Key > index)
+                    break;
+                group = run.Value;
+            }
+            return group;
+        }
+
+        public static iFunctionGroup GroupOf(iFunctionList function)
+        {
+            return GroupOf((int)function);
+        }
+
+        public static bool IsInGroup(iFunctionList function, iFunctionGroup group)
+        {
+            return group != iFunctionGroup.Unknown && GroupOf(function) == group;
+        }
+
+        /// <summary>
+        /// All entries of an area in declaration order. Unknown gives an empty list.
+        /// </summary>
+        public static List<iFunctionList> Members(iFunctionGroup group)
+        {
+            List<iFunctionList> members = new List<iFunctionList>();
+            if (group == iFunctionGroup.Unknown)
+                return members;
+
+            for (int i = 0; i < (int)iFunctionList.LAST; i++)
+            {
+                if (GroupOf(i) == group)
+                    members.Add((iFunctionList)i);
+            }
+            return members;
+        }
+
+        // Number of entries in an area
+        public static int Count(iFunctionGroup group)
+        {
+            return Members(group).Count;
+        }
+    }
+
 }
